The vessel grid tests cover the ETA only when a later ETA is refused. Nothing checks that the editor shows the stored ETA in dd/MM/yyyy HH:mm form, or that a valid earlier ETA is saved. A broken ETA round trip would go unnoticed.

`EditSavesAChangedVoyageNo` checks the editor reply for the name and voyage inputs with their maxlengths, for the ETD in `$v4` as "02/08/2025 18:30", and for the port list. It skips `$v3`, the ETA input. `RefusedUpdateIsRolledBackAndAnswersItsMessage` is the only test that touches `$v3`. It posts "03/08/2025 06:00", later than the stored ETD, and expects a refusal with 122. So the suite pins the refusal, but not the ETA display and not a successful ETA save. A bug that saved no date, or parsed the day and month the wrong way round, would still pass.

I handle this in two places. First, the voyage test gets an assertion that `$v3` is rendered with value "01/08/2025 06:00". That is the inserted '2025-08-01 06:00' in the same dd/MM/yyyy HH:mm form that the ETD check already expects. Its comment must then say that the ETA is checked as well. Second, a new fact edits only the ETA to a valid earlier time, "31/07/2025 22:15". I choose a new fact rather than adding an ETA change to the voyage test, so that a failure points at date handling and not at the voyage path.

For the saved value, `Vessel()` today reads back "EVER GIVEN|V001|POL|2025-08-01 06:00:00|-". After the ETA update it should read "EVER GIVEN|V001|POL|2025-07-31 22:15:00|admin". The date moves across a month boundary, and 31 cannot be a month, so a swapped day and month could not produce the right stored date. Updated_by becomes admin, as the voyage test already expects after a successful update.

I avoid an ETA equal to the ETD. The lines here do not show whether equal values are accepted, and a boundary test there would guess at the rule. `Edit` already selects SGSIN in `$v5`, so the posted row is complete, and `Dispose` still cleans up the row by `cid`.

@@ -42,10 +42,11 @@
         public void EditSavesAChangedVoyageNo()
         {
             var page = Edit(out string reply);
-            // The editor is checked for the length limits 100 and 30 and the ETD in dd/MM/yyyy
-            // HH:mm form. The port list must show SGSIN selected ahead of the other ports.
+            // The editor is checked for the length limits 100 and 30 and the ETA and ETD in
+            // dd/MM/yyyy HH:mm form. The port list must show SGSIN selected ahead of the other ports.
             Assert.Matches("maxlength=\"100\"[^>]*\\$v1\" value=\"EVER GIVEN\"", reply);
             Assert.Matches("maxlength=\"30\"[^>]*\\$v2\" value=\"V001\"", reply);
+            Assert.Matches("\\$v3\" value=\"01/08/2025 06:00\"", reply);
             Assert.Matches("\\$v4\" value=\"02/08/2025 18:30\"", reply);
             Assert.Matches("<select[^>]*\\$v5\">\\s*<option value=\"SGSIN\" selected=\"selected\">[^<]*</option><option value=\"CNSHA\">[^<]*</option><option value=\"MYPKG\">", reply);
             page.Fields[Grid + "$v2"] = "V002E";
@@ -83,5 +84,18 @@
             Assert.Equal("122", props["cperror_msg_num"]);
             Assert.Equal("EVER GIVEN|V001|POL|2025-08-01 06:00:00|-", Vessel());
         }
+
+        [Fact]
+        public void EditSavesAnEtaMovedEarlier()
+        {
+            var page = Edit(out _);
+            // v3 moves the ETA to 31 Jul 22:15, still before the stored ETD of 2 Aug 18:30, so the
+            // update goes through and only the ETA changes. The day 31 also shows the date is read
+            // as dd/MM/yyyy.
+            page.Fields[Grid + "$v3"] = "31/07/2025 22:15";
+            var props = PageClient.Props(page.Callback(Grid, "UPDATEEDIT"));
+            Assert.Equal("True", props["cperror_success"]);
+            Assert.Equal("EVER GIVEN|V001|POL|2025-07-31 22:15:00|admin", Vessel());
+        }
     }
 }
